Long combat messages break the fight screen. Room enter events longer than a page are already shown page by page with a "press any key" prompt. Combat text has no such handling. A twelfth line still shows, but a thirteenth is silently dropped, and anything longer throws an index error and ends the game mid-fight. Fight text should page the same way enter events do: full pages with the same prompt, then the remainder, so a long round of combat can be read in full without crashing. Short combat text should look exactly as it does now.

BuildFight clears the 63 by 13 description array and walks the combat text one character at a time. A '\n' bumps the line counter, and more than 63 characters on a line wraps to the next. Each character is written straight to description[character, line]. It then copies rows 0–11 into the display. Nothing limits line. Text on line 12 lands in the array's last row, which is never copied, so it vanishes. The first character on line 13 indexes past the array and throws.

The enter-event path in BuildDescription already solves this for room text. When ELine reaches 11 it writes the "Please Press any key for the next page" prompt on row 11 and copies the description into the display. It then calls OutputDisplay and Tools.KeyPress, clears the description, and carries on with the rest of the message. That works only because BuildDisplay builds the border, map and menu before the description, so the intermediate pages are complete screens. BuildFightDisplay builds the fight text before the menu. If it paged as it stands, the first pages would show blank menu rows.

So the change has three parts. First, I pull the "show this page and wait" step out of the enter-event block into a small private helper. The helper writes the prompt on row 11, copies rows 0–11 into the display, outputs it, waits for a key and clears rows 0–11. BuildDescription calls it where the inline code was, with its own ELine reset and its Remove-and-restart logic left as they are. The enter-event screens stay identical. Second, BuildFight calls the same helper when it runs out of room. Third, BuildFightDisplay builds the menu before the fight text. The menu fills display rows 14–19 and the fight text rows 1–12, so swapping the order does not change the final frame, only what the intermediate pages show. Its summary comment says the menu is drawn after the fight text, and I change that to match.

I could have copied the twenty-odd lines of the enter-event paging into BuildFight. The two copies would then drift apart, and the prompt text would live in two places. Sharing one helper keeps room text and combat text paging identically. Rewriting the enter-event loop itself is not part of this task, so only its page-showing block moves.

For combat text I check the limit when a character is about to be written, not when the line counter changes. Before writing a non-newline character, if line is past 10, I show the page and reset line to 0. This differs on purpose from the enter-event loop, which pages the moment ELine hits 11. Checking lazily means a trailing '\n', or text that ends exactly at a page boundary, does not produce an empty last page behind a prompt. A run of blank lines can push line well past 11 without touching the array, because newlines are never written. The next real character then pages and starts at row 0. Blank lines straddling the boundary are dropped, which is fine for a fresh page. Wrapping still resets character to 0 and bumps line, so a wrapped character that would fall on line 11 also triggers a page first.

A page holds 11 lines of text plus the prompt, the same as enter events. This changes one edge case. Today a combat text of exactly 12 lines fits, because rows 0–11 are all copied. Under the new lines the twelfth line goes onto a second page. I accept that, since the prompt needs a row and matching the enter-event page size keeps the two consistent. Anything of 11 lines or fewer renders exactly as before, with no key wait. That covers the usual "You are fighting Troll\n\n" plus a few result lines that the game passes in.

Take a concrete input: "You are fighting Troll\n\n" followed by fourteen single-word lines joined with '\n'. That puts words on lines 2 through 15. Currently lines 2–11 are displayed, line 12 is written to the hidden row, and the word on line 13 throws IndexOutOfRangeException. Under the new lines, the word that would sit on line 11 triggers a page. The first screen shows the header, the blank line and nine words, with the prompt on row 11. After a key press the remaining five words appear on rows 0–4 of a fresh page, and BuildFight's final copy puts them in the display. The last output in BuildFightDisplay then shows that final page with the menu.

A second input is a single 700-character line with no newlines. Today it wraps into lines 0–11, and its last 7 characters land on line 11 and are shown. Under the new lines, the first 693 characters fill lines 0–10, the 694th triggers a page, and the remaining 7 show on row 0 of the next page.

The helper clears only rows 0–11, as the enter-event code did. BuildFight's own initial clear still covers all 13 rows, and under the new lines row 12 is never written, so nothing stale survives there. Tools.KeyPress is already used this way from this file, so no new dependency appears.

A test should pin down several things. A short fight text renders without any key wait and with the menu in place. Text of 13 or more lines no longer throws. The first page carries the prompt on display row 12 together with the current menu rows, not blank ones. An enter-event page still looks exactly as before. Since paging blocks on a key, a test of the long case has to supply input. The existing short-text fight test should pass unchanged.

@@ -129,26 +129,8 @@
 
 				if (ELine == 11)
 				{
-					string pleasePress = "                        Please Press any key for the next page";
-					for (int line = 0; line < pleasePress.Length; line++)
-					{
-						description[line, ELine] = pleasePress[line];
-					}
 					ELine = 0;
-					for (int x = 0; x < 63; x++)
-					{for (int y = 0; y < 12;y++ )
-						{
-							display[x + 1, y + 1] = description[x, y];
-						}
-					}
-					OutputDisplay();
-					Tools.KeyPress();
-					for (int x = 0; x < 63; x++)//Erases the old description
-					{ for (int y = 0; y < 12; y++)
-						{
-							description[x, y] = ' ';
-						}
-					}
+					ShowPageAndWait();
 					enterMessage = enterMessage.Remove(0,eChar);
 					eChar = 0;
 				}
@@ -250,6 +232,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the current description page with a prompt on row 11, waits for a key and clears
+	/// rows 0–11 for the next page. The rest of the display must already be built.
+	/// </summary>
+	private static void ShowPageAndWait()
+	{
+		string pleasePress = "                        Please Press any key for the next page";
+		for (int line = 0; line < pleasePress.Length; line++)
+		{
+			description[line, 11] = pleasePress[line];
+		}
+		for (int x = 0; x < 63; x++)
+		{for (int y = 0; y < 12;y++ )
+			{
+				display[x + 1, y + 1] = description[x, y];
+			}
+		}
+		OutputDisplay();
+		Tools.KeyPress();
+		for (int x = 0; x < 63; x++)//Erases the old description
+		{ for (int y = 0; y < 12; y++)
+			{
+				description[x, y] = ' ';
+			}
+		}
+	}
+
 	private static void BuildMap()//Map area
 	{
 
@@ -304,7 +313,8 @@
 
 	/// <summary>
 	/// Combat text uses '\n' as its line break, unlike the '|' of room text, and wraps after 63
-	/// characters.
+	/// characters. Text that needs more than 11 lines is shown a page at a time with the same
+	/// prompt as an enter event.
 	/// </summary>
 	public static void BuildFight (string combatText){
 
@@ -321,7 +331,13 @@
 		for (int x = 0; x < combatText.Length; x++)
 		{
 			if (combatText[x] == '\n') { line++; character = -1; }
-			else { description[character, line] = combatText[x]; }
+			else
+			{
+				// Page only when a character needs row 11 or beyond, so trailing line breaks
+				// never produce an empty page.
+				if (line > 10) { ShowPageAndWait(); line = 0; }
+				description[character, line] = combatText[x];
+			}
 
 			character++;
 			if (character > 62) { character = 0; line++; }
@@ -337,8 +353,8 @@
 	}
 
 	/// <summary>
-	/// The combat screen puts the fight text where the room description normally goes, and the menu
-	/// is drawn after it.
+	/// The combat screen puts the fight text where the room description normally goes. The menu
+	/// is drawn before it because fight text longer than one page calls OutputDisplay itself.
 	/// </summary>
 	public static void BuildFightDisplay(string combatText)
 	{
@@ -346,9 +362,9 @@
 
 		BuildMap();//Second the map
 
-		BuildFight(combatText);//Third the description
-
-		BuildMenu();//Fourth the menu
+		BuildMenu();//Third the menu
+
+		BuildFight(combatText);//Fourth the description
 
 		OutputDisplay();
 	}
